The name-and-value text built by FormatPairs writes out every item of any collection among the values. One long list makes a debug line unreadable, and a sequence that never ends keeps the formatting from finishing. Let a caller cap how many items of each collection are written, nested collections included. A shortened collection should be visibly marked and say how many items are left out when that number is known. A negative cap should be rejected. Callers that give no cap must get exactly the text they get today.

FormatPairs takes names and values in alternation and joins them as "name = value" with a comma between pairs. Each value goes through ToDebugString, and when that value is a collection the Object case opens a bracket, runs a foreach over everything in it, appends each item followed by a separator, strips the last separator and closes the bracket. Nothing in that loop ever stops early, so the length of the output is set entirely by the data.

That is fine for three or four items and poor for anything large. The text is most likely read by a person in a debugger or a message, where a list of ten thousand numbers pushes every other pair out of sight. Cost follows the same curve, because each item is turned into its own string before it is appended. With a lazily generated sequence that has no end, the foreach never finishes and the builder grows until memory runs out.

The caller is the one who knows how much is useful, so the cap belongs in FormatPairs as a second argument called maxItems. I keep the one-argument forms with their signatures and let the list form pass int.MaxValue. No collection can realistically hold more items than that, so the cap never takes effect there and existing callers keep their full text. A fixed built-in cap would be less code, but it would silently change what they get today.

There are two public forms, one for IList<object> and one for object[], and the second simply casts and forwards to the first. I give both a capped form. If only the list had one, an array caller could still pass its array through the interface conversion, but the pair would be lopsided for no reason. Overload choice stays clear: with an array and an int, the object[] form is the better match, exactly as it is without the int.

The cap has to travel down to where collections are expanded, so the private ToDebugString that takes a source and a provider gains maxItems as its last parameter. There is another ToDebugString with a format string in the middle position. The two remain distinguishable, because a provider in third place cannot convert to an int and an int cannot stand in for a provider. No call becomes ambiguous, even one that passes null in the middle.

Expansion moves into a small helper, AppendItems, which writes into the builder the Object case already creates. The loop now has a counter, an early exit and a marker to write, and nesting all of that inside a switch section would bury the plain branch beside it. The else branch that formats an ordinary object through "{0}" is untouched, and the section still returns the builder's text at the end.

Inside the helper I also change how separators are placed. Today every item is followed by ", " and the last one is stripped if the builder is longer than one character. With an early exit it is simpler to write the separator before every element but the first, the marker included. The outcome for uncapped collections is identical: an empty one still gives "[]", and a single item whose text is empty also still gives "[]", since nothing is left between the brackets either way.

The check against the cap sits at the top of the loop body, after the enumerator has produced one more item. That placement matters. A collection with exactly maxItems items ends its loop naturally and shows no marker, because no further item ever arrives. Only when there really is something beyond the cap does "..." appear. The price is that one extra item is pulled from a lazy sequence, which is what it takes to learn that the sequence goes on.

The marker should say how much is hidden when that is free to find out. If the collection implements the non-generic ICollection, its Count minus the number already written is the remainder, and I append it as " (3 more)". Otherwise I write the bare dots. Counting by running the enumerator to its end would reintroduce the very problem being solved for long or endless sequences. Some sets only implement the generic interfaces, so they get the dots without a number, which I accept.

Take a pair named Widths whose value is an int array holding 1 to 5. Today the result is "Widths = [1, 2, 3, 4, 5]", and the one-argument form keeps giving that. With a cap of 2 the loop writes 1 and 2, meets the third item, and closes, giving "Widths = [1, 2, ... (3 more)]". With a cap of 5 the output is the full list again with no dots, since the enumerator has nothing left after the fifth item.

Nested collections follow from the recursion, because AppendItems hands the same maxItems to ToDebugString for each item. An array of three int arrays, 1 to 3, 4 to 6 and 7 to 9, under a cap of 2 gives "[[1, 2, ... (1 more)], [4, 5, ... (1 more)], ... (1 more)]". I prefer a per-level cap to one shared budget: with a shared budget the first inner list could use it all and hide the outer shape, and the state would have to be carried between calls.

The limits of the argument need a decision. Zero is meaningful: a non-empty collection becomes "[... (5 more)]" for the five-item array, which still tells the reader its size, while an empty one stays "[]". A negative number has no sensible reading, and with an equality test against the counter it would never match and would quietly mean no cap at all. So I throw ArgumentOutOfRangeException up front, before any text is built.

Some things stay outside the cap on purpose. It does not limit the number of pairs, because the caller writes those by hand and dropping one would lose a named value; the documentation says so. It does not limit depth either, so a list that contains itself within the first maxItems items still recurses without end, as it does now. That is a separate concern, and mixing a depth rule into an item count would make the argument harder to explain.

A test should pin the uncapped text for a filled and an empty collection against the present format, then the capped cases: one below, exactly at and one above the item count, zero, and the nested example. A generator that yields forever should finish with a cap and end in "...]" without a number. That test can also count the items pulled and expect maxItems plus one. Finally, minus one should throw through both the list and the array form, which shows that the array form really forwards its argument.

@@ -236,8 +236,21 @@
 	/// <summary>Formats a list of name and value pairs.</summary>
 	/// <param name="values">The names and values, alternating.</param>
 	/// <returns>The formatted text.</returns>
-	public static string FormatPairs(IList<object> values)
-	{
+	public static string FormatPairs(IList<object> values) =>
+		FormatPairs(values, int.MaxValue);
+
+	/// <summary>Formats a list of name and value pairs, shortening long collections among the values.</summary>
+	/// <param name="values">The names and values, alternating.</param>
+	/// <param name="maxItems">
+	/// The number of items written for each collection, nested ones included. The number of pairs is not limited.
+	/// </param>
+	/// <returns>The formatted text.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+	public static string FormatPairs(IList<object> values, int maxItems)
+	{
+		if (maxItems < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxItems));
+
 		var builder = new StringBuilder();
 
 		// Names sit at even indexes and values at odd ones; an odd count throws on the final i +
@@ -249,7 +262,7 @@
 				CultureInfo.InvariantCulture,
 				"{0} = {1}, ",
 				(string)values[i],
-				ToDebugString(values[i + 1], CultureInfo.InvariantCulture)
+				ToDebugString(values[i + 1], CultureInfo.InvariantCulture, maxItems)
 			);
 		}
 
@@ -266,11 +279,22 @@
 	public static string FormatPairs(object[] values) =>
 		FormatPairs((IList<object>) values);
 
+	/// <summary>Formats a list of name and value pairs, shortening long collections among the values.</summary>
+	/// <param name="values">The names and values, alternating.</param>
+	/// <param name="maxItems">
+	/// The number of items written for each collection, nested ones included. The number of pairs is not limited.
+	/// </param>
+	/// <returns>The formatted text.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+	public static string FormatPairs(object[] values, int maxItems) =>
+		FormatPairs((IList<object>) values, maxItems);
+
 	/// <summary>Converts given object to string.</summary>
 	/// <param name="source">The object to convert to string.</param>
 	/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+	/// <param name="maxItems">The number of items written for each collection.</param>
 	/// <returns>The <see cref="string"/> representation of <paramref name="source"/>.</returns>
-	private static string? ToDebugString(object? source, IFormatProvider provider)
+	private static string? ToDebugString(object? source, IFormatProvider provider, int maxItems)
 	{
 		switch (Convert.GetTypeCode(source))
 		{
@@ -292,21 +316,44 @@
 
 			case TypeCode.Object:
 				var builder = new StringBuilder();
-				// Collections are expanded one item at a time in brackets; an empty collection
-				// gives [].
+				// Collections are expanded in brackets, up to maxItems items at each level.
 				if (source is IEnumerable enumarable)
-				{
-					builder.Append('[');
-					foreach (var item in enumarable)
-						builder.Append(ToDebugString(item, provider)).Append(", ");
-					// Only strips the separator when at least one item was appended after '['.
-					if (builder.Length > 1) builder.Length -= 2;
-					builder.Append(']');
-				}
+					AppendItems(builder, enumarable, provider, maxItems);
 				else
 					builder.AppendFormat(provider, "{0}", source);
 				return builder.ToString();
 		}
+	}
+
+	/// <summary>Appends the items of a collection in brackets; an empty collection gives [].</summary>
+	/// <param name="builder">The builder to append to.</param>
+	/// <param name="items">The collection to expand.</param>
+	/// <param name="provider">An object that supplies culture-specific formatting information.</param>
+	/// <param name="maxItems">The number of items to write before the rest is replaced with a marker.</param>
+	private static void AppendItems(StringBuilder builder, IEnumerable items, IFormatProvider provider, int maxItems)
+	{
+		var written = 0;
+
+		builder.Append('[');
+		foreach (var item in items)
+		{
+			if (written > 0)
+				builder.Append(", ");
+
+			// Reached only when there is an item beyond the limit, so an exact fit has no marker.
+			if (written == maxItems)
+			{
+				builder.Append("...");
+				// The rest is counted only when the count is at hand; a lazy sequence may never end.
+				if (items is ICollection collection)
+					builder.AppendFormat(provider, " ({0} more)", collection.Count - written);
+				break;
+			}
+
+			builder.Append(ToDebugString(item, provider, maxItems));
+			written++;
+		}
+		builder.Append(']');
 	}
 
 	/// <summary>Returns a <see cref="string"/> representation of <paramref name="source"/>.</summary>
